Writes to the CustomerCustomerDemo link table can run inside a transaction the caller holds, but reads cannot: finding rows by condition, fetching one by its key and counting matches all run outside it. Code that saves link rows and then checks them before committing may miss its own pending work, or wait on it.

Let those three reads on the repository class accept the caller's transaction and see its uncommitted rows. Reads given a transaction return link rows without their parent rows attached. Existing reads must behave as they do today.

The repository treats reads and writes differently when a transaction is involved. SaveEntity sets command.Connection to _connection and command.Transaction to the transaction it receives, so its work belongs to that transaction. The reads hand their command to _dataBase, through ExecuteReader for rows and ExecuteScalar for the count, and no transaction appears in either call. The summary on _dataBase says as much: the reads run on its own execution path.

That hurts as soon as a caller wants to look before committing. A link table invites exactly this: add a few types to a customer, count the links or fetch one by its two keys, then decide whether to commit. Today the check is not part of the work it is checking. Depending on the provider and isolation level, it probably either reports the committed state only or blocks on locks held by the caller's own transaction.

Take a customer ALFKI with two committed link rows and a third saved in an open transaction. FindCount with a condition on that CustomerID goes through _dataBase.ExecuteScalar(command), and under snapshot-style reads it gives 2; under locking reads it may simply wait. With the transaction passed in, the command is bound to _connection and that transaction, and the same condition gives 3. After a rollback, a plain count gives 2 again.

The key lookup shows the same gap. Suppose ALFKI with type VIP is the pending row. GetById with those two strings builds a condition on both columns and returns the row only when exactly one matches. Read from outside, there is no committed match, so the answer is null if the read does not block. Read inside the transaction, there is one match and the caller gets its row.

So I want Find, GetById and FindCount each to have a form that takes a DbTransaction as its last argument. That is the convention the writes already use, and FindCount can copy it directly: the one-argument form calls the two-argument form with null. A null transaction means the read stays on _dataBase, exactly the call made now.

For Find and GetById I prefer a private method behind each pair of public ones rather than two copies of the body. ReadRows takes over the whole present body of Find, and ReadByKey takes over that of GetById. The query text, the row mapping and the single-match test then exist once, and the two public forms cannot drift apart. The only difference between them is the transaction and the list of attached types they pass down.

Attached types need a deliberate decision. The parent rows come from other repositories, and their reads probably have no way to join a transaction either, which still has to be checked on their interfaces. If I accepted attached types next to a transaction, the link row would come from inside it and its parents from outside, and a parent saved moments earlier could be missing or blocked. That is a half-kept promise, so the transactional forms take no types and pass Type.EmptyTypes. Their summaries say that parent rows are not attached.

For the binding itself I could lean on the data library, which has its own overloads taking a transaction. I would rather do what SaveEntity does: set Connection to _connection, set Transaction, and execute the command directly. Reads and writes in this class then share one connection by the same two assignments, and a transaction from some other connection should fail in the same manner for both.

Running on the shared connection does raise the matter of open readers. Many providers refuse a second command while a reader is still open on the same connection. The read already collects every row into a collection inside a using block around the reader, so by the time the caller gets the result the reader is closed and the next save can go ahead. I keep that block and change only where the reader comes from, through a small OpenReader method.

Overload resolution deserves a look because Find and GetById end in params Type[]. A call with no types, with typeof arguments or with a Type[] variable can never match a DbTransaction parameter, so those calls bind as before. A bare null literal in that last position would become ambiguous on the class, but a null type array is not a sensible argument today. The private methods have distinct names, so my own calls that pass null do not meet this at all.

The existing callers are safe for another reason too. CustomerDemographicsReprository and CustomersReprository both construct this class from their _dataBase and _connection and keep it in an ICustomerCustomerDemoReprository variable, so only the interface's members are in play there. The new forms are reachable through the class. Adding them to the interface would oblige any other implementer to follow, which is a separate decision.

In FindCount the cast to int stays as strict as it is now. ExecuteScalar returns an object by either route, and unboxing still requires an Int32, so a provider whose count comes back as another numeric type fails with InvalidCastException in both cases. I keep that rather than convert, since loosening it would be a different change. Errors from the database on a transactional read also reach the caller unwrapped, and the transaction stays the caller's to commit or roll back.

Two comments stop being accurate once this is in place. The summary on _dataBase claims all reads of Find and FindCount for its own path, which will hold only for reads without a transaction. The remark in SaveEntity contrasts the write with the reads in Find, and that contrast now applies only to a read made without a transaction. Both need rewording, or the next reader will conclude that the new forms do not work as advertised.

A test should open a transaction, save a link row with it, and check that all three transactional reads see that row: Find returns it, GetById returns it rather than null, and FindCount is one higher than before. It should then save another row on the same transaction, which proves the reader was released. After a rollback the plain reads should give the starting state. A last check is that the forms taking attached types still load parents, and that a null transaction variable reads committed rows normally.

@@ -31,7 +31,8 @@
     {
 
         /// <summary>
-        /// Builds every command and runs the reads in Find and FindCount on its own execution path.
+        /// Builds every command. Reads made without a transaction run on its own execution path;
+        /// reads given a transaction run on _connection instead, as the writes do.
         /// </summary>
         private Database _dataBase;
         /// <summary>
@@ -76,10 +77,30 @@
         /// </returns>
         public CustomerCustomerDemo GetById( string CustomerID, string CustomerTypeID, params Type[] AttachedTypes)
         {
+            return ReadByKey(CustomerID, CustomerTypeID, null, AttachedTypes);
+        }
+
+        /// <summary>
+        /// Get the CustomerCustomerDemo by its ID inside the caller's transaction. Parent rows are
+        /// not attached.
+        /// </summary>
+        /// <returns>
+        /// CustomerCustomerDemo
+        /// </returns>
+        public CustomerCustomerDemo GetById( string CustomerID, string CustomerTypeID, DbTransaction transaction)
+        {
+            return ReadByKey(CustomerID, CustomerTypeID, transaction, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Shared by both GetById overloads. A null transaction keeps the read on _dataBase.
+        /// </summary>
+        private CustomerCustomerDemo ReadByKey(string CustomerID, string CustomerTypeID, DbTransaction transaction, Type[] AttachedTypes)
+        {
             // Both key parts pass through Helpers.GetWhereValue and are joined with " And ". A
             // null key argument throws NullReferenceException from ToString before any query runs.
             // Zero matches, or more than one, yields null rather than an exception.
-            Collection<CustomerCustomerDemo> customercustomerdemoCollection = Find("CustomerID = " + Helpers.GetWhereValue( CustomerID.ToString() ) + " And " + "CustomerTypeID = " + Helpers.GetWhereValue( CustomerTypeID.ToString() ), AttachedTypes);
+            Collection<CustomerCustomerDemo> customercustomerdemoCollection = ReadRows("CustomerID = " + Helpers.GetWhereValue( CustomerID.ToString() ) + " And " + "CustomerTypeID = " + Helpers.GetWhereValue( CustomerTypeID.ToString() ), transaction, AttachedTypes);
             if (customercustomerdemoCollection.Count == 1)
                 return customercustomerdemoCollection[0];
             else
@@ -119,6 +140,42 @@
         /// List of CustomerCustomerDemo
         /// </returns>
         public Collection<CustomerCustomerDemo> Find(string ConditionString, params Type[] AttachedTypes)
+        {
+            return ReadRows(ConditionString, null, AttachedTypes);
+        }
+
+        /// <summary>
+        /// Find CustomerCustomerDemo by Condition inside the caller's transaction, so its
+        /// uncommitted saves and deletes are taken into account. Parent rows are read by other
+        /// repositories outside this transaction, so none are attached.
+        /// </summary>
+        /// <returns>
+        /// List of CustomerCustomerDemo
+        /// </returns>
+        public Collection<CustomerCustomerDemo> Find(string ConditionString, DbTransaction transaction)
+        {
+            return ReadRows(ConditionString, transaction, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Without a transaction the reader comes from _dataBase. With one, the command is bound
+        /// to the shared connection and that transaction, in the same way as the writes.
+        /// </summary>
+        private IDataReader OpenReader(DbCommand command, DbTransaction transaction)
+        {
+            if (transaction == null)
+                return _dataBase.ExecuteReader(command);
+
+            command.Connection = _connection;
+            command.Transaction = transaction;
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Shared by the Find overloads and ReadByKey. The transaction, when given, stays the
+        /// caller's to commit or roll back.
+        /// </summary>
+        private Collection<CustomerCustomerDemo> ReadRows(string ConditionString, DbTransaction transaction, Type[] AttachedTypes)
         {
             string SQl = string.Empty;
 
@@ -137,7 +194,7 @@
             // made by GetAttachments never run while this reader is still open.
             using (DbCommand debugCommand = command)
             {
-                using (IDataReader reader = _dataBase.ExecuteReader(command))
+                using (IDataReader reader = OpenReader(command, transaction))
                 {
                     while (reader.Read())
                     {
@@ -167,6 +224,19 @@
         /// </returns>
         public int FindCount(string ConditionString)
         {
+            // A null transaction keeps the count on _dataBase.
+            return FindCount(ConditionString, null);
+        }
+
+        /// <summary>
+        /// Find count of CustomerCustomerDemo by Condition inside the caller's transaction, so its
+        /// uncommitted saves and deletes are counted as they stand there
+        /// </summary>
+        /// <returns>
+        /// Count of CustomerCustomerDemo
+        /// </returns>
+        public int FindCount(string ConditionString, DbTransaction transaction)
+        {
             string SQl = string.Empty;
 
             if (ConditionString == string.Empty)
@@ -176,9 +246,21 @@
 
             DbCommand command = _dataBase.GetSqlStringCommand(SQl);
 
+            object Result;
+            if (transaction == null)
+            {
+                Result = _dataBase.ExecuteScalar(command);
+            }
+            else
+            {
+                command.Connection = _connection;
+                command.Transaction = transaction;
+                Result = command.ExecuteScalar();
+            }
+
             // The unboxing cast needs ExecuteScalar to return a boxed Int32; any other numeric
             // type makes the cast throw InvalidCastException.
-            int Count = (int)_dataBase.ExecuteScalar(command);
+            int Count = (int)Result;
             return Count;
         }
 
@@ -364,8 +446,9 @@
 
             }
 
-            // Unlike the reads in Find, the write is bound explicitly to the shared connection and
-            // transaction, so it commits or rolls back together with the related parent saves.
+            // Unlike a read made without a transaction, the write is always bound explicitly to
+            // the shared connection and transaction, so it commits or rolls back together with
+            // the related parent saves.
             command.Connection = _connection;
             command.Transaction = transaction;
             try
